The project can be saved and built only as a whole: the build after a save always receives every project item, so tooling that cares about a few items still pays for all of them. Callers should be able to save the project and then build only the items they pick, through a public SaveAndBuildItemsAsync on Project that takes a condition on items and reports reload and change results. If nothing matches, the save still happens, no build starts, and a required reload is still reported. A missing condition is rejected before saving. The existing whole-project build must behave as it does now.

The present helper saves the project, collects everything that GetAllProjectItems returns into a list and hands that list to BuildAsync together with Name. It then combines the reload flag from the save with the build result, and passes the build's change flag through. The item list is a local that no caller can influence, so the only choice on offer is to build everything or nothing. The helper is also private, so code outside the class cannot reach even that directly.

What makes a narrower build cheap to offer is that BuildAsync already takes a list of items. The selection only has to happen between the save and the build. The existing comment explains that items are collected after the save so the build gets them as they are afterwards, and the same must hold for the condition. If I evaluated it before saving, an item could be chosen or dropped on the strength of state that the save then changes.

I considered giving the private helper an optional parameter. That would leave the feature private and would mix two slightly different contracts in one method, because an empty selection needs its own answer. I prefer a separate public method with its own name, SaveAndBuildItemsAsync, and a small private helper that both paths share for the build call and for combining the flags. That keeps the rule that a failed build suppresses the reload result in one place. I take a predicate rather than a ready list, since a list would have to be gathered by the caller before the save and would bring back the stale state problem.

Take a project with three items where the save reports a reload and the build returns true with no changes. Today the build receives all three and the result is (true, false). With a condition that accepts one of them, the new method passes a list of one and, for the same build answer, also returns (true, false). If the build returns false instead, both paths give false as the first value, because the flags are still joined with the same operator.

The empty selection is the case that needs a decision. Passing an empty list on to the build service would depend on how it reads one, and it could conceivably take that as a request to build everything. So I return without calling it. The first value is then the reload flag from the save alone: with a reload reported and no matching item the result is (true, false). Returning false there would hide a reload that is really needed, although no build has failed. The whole-project path does not get this shortcut, so a project without items still reaches BuildAsync with an empty list exactly as it does now.

A null condition would otherwise only fail when the items are filtered, which is after the project has been saved. A call that is wrong from the start should not write anything, so I check the argument first. The method is async, so the ArgumentNullException arrives when the returned task is awaited. A condition that throws by itself is different: it runs after the save, so the save stands and the exception reaches the caller. ToList forces the evaluation at that point, so each item is tested once.

Around this, the Func and exception types need the System namespace imported. The comment at the top of the file speaks only of private helpers, which stops being true, so it has to mention the public method. The summary on the whole-project helper should also state that it builds all items, now that there is a sibling that does not. I give the tuple elements names in the public signature, because two bare booleans are easy to swap at a call site.

One thing still has to be checked outside this code: whether the build service treats items missing from the list as merely not requested, rather than as removed. The parameter is fed from a local called changedItems, so a partial list is probably within what it expects. I also leave the IProject interface alone, which means the method is available on the Project class and not to code that only holds the interface.

Tests should pin down that the build service receives exactly the accepted items, and that the condition runs after the save. They should cover an empty selection with the reload flag both true and false, verifying that the build service is never called, and a failing build that turns the first value false. A null condition should throw without any save taking place. For the whole-project path, a test should confirm that every item is still passed, including the case of an empty project.

@@ -1,8 +1,10 @@
 /*
  * Private helpers that save and then build the project, list the project with its items, prepare
- * the output, and finish loading according to where the project came from. Loading always awaits
- * the package before any origin-specific steps.
+ * the output, and finish loading according to where the project came from, plus a public method
+ * that saves the project but builds only chosen items. Loading always awaits the package before
+ * any origin-specific steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
         #region Private Methods
 
         /// <summary>
+        /// Saves the project, then builds it with all of its items.
         /// The first value is true only when the save reported a reload and the build returned
         /// true. The second value is the build's own change flag.
         /// </summary>
@@ -29,8 +32,14 @@
             // The items are collected after the save finishes, so the build receives them as they
             // are after saving.
             List<IProjectItem> changedItems = GetAllProjectItems().ToList();
-            (bool build, bool hasChanges) = await BuildService.Value.BuildAsync(Name, changedItems);
+            return await BuildSavedItemsAsync(reloadRequired, changedItems);
+        }
 
+        private async Task<(bool, bool)> BuildSavedItemsAsync(bool reloadRequired, List<IProjectItem> items)
+        {
+            (bool build, bool hasChanges) = await BuildService.Value.BuildAsync(Name, items);
+
+            // A failed build suppresses the reload reported by the save.
             return (reloadRequired & build, hasChanges);
         }
 
@@ -71,5 +80,37 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the whole project, then builds only the items that the filter accepts. When it
+        /// accepts none, the project is still saved but no build is started.
+        /// </summary>
+        /// <param name="itemFilter">Called once for each item, after the save has finished.</param>
+        /// <returns>
+        /// The first value is true when the save reported a reload and no build failed. The second
+        /// value is the build's own change flag, or false when no build was started.
+        /// </returns>
+        public async Task<(bool ReloadRequired, bool HasChanges)> SaveAndBuildItemsAsync(Func<IProjectItem, bool> itemFilter)
+        {
+            // Checked up front so that a wrong call does not save anything.
+            if (itemFilter == null)
+            {
+                throw new ArgumentNullException(nameof(itemFilter));
+            }
+
+            (bool reloadRequired, _) = await SaveChangesAsync();
+
+            List<IProjectItem> selectedItems = GetAllProjectItems().Where(itemFilter).ToList();
+            if (selectedItems.Count == 0)
+            {
+                return (reloadRequired, false);
+            }
+
+            return await BuildSavedItemsAsync(reloadRequired, selectedItems);
+        }
+
+        #endregion
     }
 }
